Opening a blocked-devices (.abl) file that is missing or cannot be parsed does nothing and says nothing. The current list stays in place, which is right, but the caller cannot tell whether the file was taken, and the user gets no explanation. The import should report whether it succeeded. When it fails, it should leave a readable reason in the same error text that a failed startup read already uses.

ReplaceBlacklistFile hands the path to Read and returns quietly when Read gives back null. Read turns any InvalidOperationException from the XmlSerializer, or any IOException, into null. That covers a malformed file, a truncated file and a path that no longer exists, since FileNotFoundException is an IOException. In all those cases the method is void and adds nothing to bErrors, so the list stays as it was and nothing records why. The constructor handles the same failure for LocalFile by appending "The list of blocked devices (…) cannot be read." to bErrors. The two paths are inconsistent, and the import path is the one a user starts deliberately, so it is the one that most needs to say something.

I will have ReplaceBlacklistFile return a bool and append a reason to bErrors whenever it declines the file. Changing void to bool stays compatible: the program calls it as a statement on a fresh Blacklist(false), and the tests call it as a statement on a Blacklist(true), so both keep compiling and behave the same for a good file. I prefer this to throwing, because the method's contract is that an unreadable file is simply not taken, and a caller that ignores the result should see exactly today's behaviour. I also check File.Exists first. That lets a missing file say "does not exist" instead of "cannot be read", which is the more useful message for a mistyped path. The "cannot be read" wording moves into a small helper so the constructor and the import produce the identical sentence. The constructor's text for LocalFile is unchanged character for character.

Take a truncated .abl at some path P. Today Read throws InvalidOperationException inside, returns null, and ReplaceBlacklistFile returns with devices and the saved LocalFile untouched and bErrors empty. With the change the list and LocalFile are equally untouched, the method returns false, and bErrors holds "The list of blocked devices (P) cannot be read." For a path Q that does not exist, today's result is the same silent return. Afterwards it returns false with "The list of blocked devices (Q) does not exist." in bErrors. A valid file still replaces devices, is saved to LocalFile, and now also returns true, with no text added.

One edge case shifts slightly. A null filename used to reach File.OpenRead and throw ArgumentNullException out of the method. File.Exists(null) is false, so it now returns false with a "does not exist" line instead. That seems strictly kinder, and no current caller passes null. Errors from Save, such as a write-protected folder, still propagate as before; that is a separate concern. Blocking behaviour and Mark are not touched.

A test should pin down three things. A malformed file returns false, leaves a previously listed serial still marked by Mark, and adds exactly the "cannot be read" line to bErrors. A missing path returns false with the "does not exist" line. A good file returns true and leaves bErrors at length zero.

@@ -31,7 +31,7 @@
             {
                 List<BlacklistDevice> local = Read(LocalFile);
                 if (local == null)
-                    bErrors.AppendLine("The list of blocked devices (" + LocalFile + ") cannot be read.");
+                    bErrors.AppendLine(Unreadable(LocalFile));
                 else
                     devices = local;
             }
@@ -87,14 +87,31 @@
             BlackListFinished = true;
         }
 
-        /// <summary>An .abl handed to the program replaces the list, only when it parses.</summary>
-        public void ReplaceBlacklistFile(string filename)
+        /// <summary>
+        /// An .abl handed to the program replaces the list, only when it parses. Returns whether it was taken;
+        /// a file that is missing or cannot be read leaves the list as it was and says why in bErrors.
+        /// </summary>
+        public bool ReplaceBlacklistFile(string filename)
         {
+            if (!File.Exists(filename))
+            {
+                bErrors.AppendLine("The list of blocked devices (" + filename + ") does not exist.");
+                return false;
+            }
             List<BlacklistDevice> list = Read(filename);
             if (list == null)
-                return;
+            {
+                bErrors.AppendLine(Unreadable(filename));
+                return false;
+            }
             devices = list;
             Save(list);
+            return true;
+        }
+
+        private static string Unreadable(string filename)
+        {
+            return "The list of blocked devices (" + filename + ") cannot be read.";
         }
 
         /// <summary>Marks a listed unit BlackListed with its reason; it may not be used.</summary>
